Which port types work with which protocol is spread over separate per-protocol tables, lookups and stop loops in the drive comm manager. Supporting another protocol means touching each of them, and a forgotten stop loop would leave servers running with no error. Callers also cannot ask which port types a protocol supports; they can only try pairs and check for null. Keep all pairings in one place that lookup and stopping both follow, and let callers obtain the port type codes available for a given protocol. Existing lookups must return the same servers, and null for unknown pairs.

The manager answers one question, which server handles a given port type and protocol type, but it stores the answer in two parallel structures. theProgPortServer holds the servers for the prog port protocol and theModbusMasterPortServer holds those for Modbus master, each keyed by port type alone. The protocol half of the pair is not data anywhere; it exists only as the if and else-if in GetCommServer that chooses between GetCommServer_ProgPort and GetCommServer_ModbusMaster.

That split has a cost each time a protocol is added. It needs a dictionary field, a load method, a lookup method, a branch in GetCommServer and a loop in StopAllCommServer. The two lookup methods are already the same code with a different field name. A missing branch shows itself quickly, because the lookup gives null. A missing loop does not: the new servers can be fetched and used, yet StopAllCommServer passes them by and nothing signals it.

The second gap follows from the same cause. Since no structure relates protocols to port types, there is nothing to hand out when a caller wants to know what can be combined. GetCommProtocolTypeInfoItems returns descriptions of protocol types, which says nothing about pairs. The only way to find out today is to call GetCommServer with every port type and see which results are not null. A selection screen that wants to offer only workable ports has to do that probing itself or hard-code the pairs a second time.

I want one table, theCommServerDict, keyed by protocol type and then by port type. The lookup, the stop operation and the new query all read it, so a server that is registered is automatically findable, stoppable and reported. Registration goes through a single private method, RegisterCommServer, which takes both codes and the server, in the same port-then-protocol order that GetCommServer uses for its parameters.

I considered one flat dictionary with a combined key, either a tuple or the two codes packed into a ulong. It would make the lookup a single step, but listing the ports of one protocol would then mean scanning every key and taking it apart. The nested form fits how the code already thinks, protocol first and then port, and the new query becomes a read of one inner dictionary. I also considered leaving both dictionaries and adding a third method with its own if chain for the query. That would be smaller, but it would add one more spot to remember for each protocol, which is the very problem.

Take the pair PORTTYPE_ETHERNET with PROTOCOLTYPE_PROGPORT. Now, the first comparison matches, GetCommServer_ProgPort finds the key and theDrvProgEthernetServer comes back. With the single table, the outer lookup finds the prog port entry, the inner one finds the ethernet key, and the same theDrvProgEthernetServer comes back. Take PORTTYPE_ETHERNET with PROTOCOLTYPE_MODBUSMASTER instead. Now, the second comparison matches, ContainsKey is false because only PORTTYPE_WIFI_TO_SERIAL is registered there, and the result is null. Afterwards the outer lookup succeeds, the inner one fails, and control falls through to the same return null.

A protocol code that matches neither constant skips both branches today and gives null. In the new form the outer TryGetValue returns false, the second condition is never evaluated, and the same final return is reached. No new exception appears on any of these paths, because neither dictionary is read through its indexer. Callers that fetch a server or select the active one by a pair of codes therefore get what they get now.

The new public method is GetSupportedPortTypes, which takes a protocol type and returns a uint array. I return codes and not PortTypeInfo objects, because codes are what the table holds and what GetCommServer accepts, so each element can be passed straight back in. For PROTOCOLTYPE_MODBUSMASTER it gives an array with the single element PORTTYPE_WIFI_TO_SERIAL, and for PROTOCOLTYPE_PROGPORT it gives the four port types registered for it. For an unknown protocol it gives an empty array. Null is the right answer for a missing server, but for a list an empty result lets a caller loop without a special case.

I sort the codes in ascending order before returning them. Dictionary makes no promise about the order of its keys, and a list that may end up in front of a user ought not to depend on that. The array is a fresh copy on each call, so a caller that alters it cannot disturb the table. System.Linq is already in use for ToArray, so OrderBy asks for nothing new.

StopAllCommServer becomes a nested loop over the inner dictionaries and their values. Every server is registered under exactly one pair, so each is still stopped once. On order, today the prog port loop simply comes before the Modbus one. In the new form the prog port entry is created first, since LoadCommServer_ProgPort runs before LoadCommServer_ModbusMaster in the constructor, and a Dictionary that has only ever been added to enumerates in insertion order in practice. That is behaviour and not a documented promise, though the order of servers inside each existing loop already rests on the same thing.

If somebody later registers one server object under two pairs, it would receive Stop twice. Filtering for distinct servers would guard against that, but no such registration exists and the present loops would behave the same way if the same object sat in both dictionaries. I leave it alone and do not build for a case that has not come up.

Duplicate registration keeps its strict behaviour. RegisterCommServer uses Add on the inner dictionary, so giving a protocol the same port type twice still throws during construction and does not quietly replace a server. What differs is the scope: the check is now per protocol across all load methods, so the constructor's comment has to say so. It also rests on the two protocol constants having different values, which is almost certain given that the existing branches would be pointless otherwise.

Some comments need care. The opening description speaks of one dictionary per protocol and of walking both, and the one on StopAllCommServer speaks of either dictionary; both become false and are reworded. The server instances remain private fields with initializers, and I keep the separate load methods, because they are a readable place to see what each protocol offers. The new table is a field initializer too, so it exists before the constructor starts registering into it.

A test should pin the full set of pairs: the four prog port combinations and the one Modbus combination each return a server of the expected type, while Modbus with the serial, ethernet or WiFi port returns null, as does an unknown protocol. For the new query it should check that every code returned for a protocol leads to a non-null server, that the codes ascend, and that an unknown protocol gives an empty array and not null. Stopping is harder to observe without substitute servers, but with lookup and stopping reading the same table, there is no second list left to fall out of step.

@@ -1,10 +1,11 @@
 /*
  * Maps a pair of numeric codes, a physical port type and a protocol type, to one of several
  * CommServer instances and remembers one of them as the active server. All server objects are
- * created along with the manager, and the constructor registers them into one dictionary per
- * protocol, keyed by port type. GetCommServer picks the dictionary by protocol and then looks up
- * the port type, yielding null when either code is unknown. SetActiveCommServer goes through that
- * lookup, and StopAllCommServer walks both dictionaries.
+ * created along with the manager, and the constructor registers them into a single table, keyed
+ * by protocol type and then by port type. GetCommServer looks a pair up in that table, yielding
+ * null when either code is unknown. SetActiveCommServer goes through that lookup,
+ * GetSupportedPortTypes lists the port types registered for a protocol, and StopAllCommServer
+ * walks the whole table.
  */
 using CommProtocol;
 using CommProtocol.Modbus;
@@ -53,35 +54,47 @@
         }
 
         /// <summary>
+        /// Lists the port type codes that have a server for the given protocol, in ascending
+        /// order. An unknown protocol yields an empty array, never null.
+        /// </summary>
+        public uint[] GetSupportedPortTypes(uint protocolType)
+        {
+            Dictionary<uint, CommServer> serversByPort;
+            if (theCommServerDict.TryGetValue(protocolType, out serversByPort))
+            {
+                return serversByPort.Keys.OrderBy(portType => portType).ToArray<uint>();
+            }
+            return new uint[0];
+        }
+
+        /// <summary>
         /// Protocol is checked first; for Modbus master, any port type other than the
         /// WiFi-to-serial one yields null because only that key is registered for it.
         /// </summary>
         public CommServer GetCommServer(uint portType, uint protocolType)
         {
-            if (protocolType == CommProtocolTypeInfo.PROTOCOLTYPE_PROGPORT)
+            Dictionary<uint, CommServer> serversByPort;
+            CommServer server;
+            if (theCommServerDict.TryGetValue(protocolType, out serversByPort)
+                && serversByPort.TryGetValue(portType, out server))
             {
-                return GetCommServer_ProgPort(portType);
-            }
-            else if (protocolType == CommProtocolTypeInfo.PROTOCOLTYPE_MODBUSMASTER)
-            {
-                return GetCommServer_ModbusMaster(portType);
+                return server;
             }
             return null;
         }
 
         /// <summary>
-        /// Stops every server in either dictionary, including ones never made active, and leaves
+        /// Stops every registered server, including ones never made active, and leaves
         /// the active server reference in place.
         /// </summary>
         public void StopAllCommServer()
         {
-            foreach (var item in theProgPortServer.Values)
+            foreach (var serversByPort in theCommServerDict.Values)
             {
-                item.Stop();
-            }
-            foreach (var item in theModbusMasterPortServer.Values)
-            {
-                item.Stop();
+                foreach (var item in serversByPort.Values)
+                {
+                    item.Stop();
+                }
             }
         }
 
@@ -93,8 +106,13 @@
         /// </summary>
         private CommServer theActiveCommServer;
 
+        /// <summary>
+        /// Every server, keyed by protocol type and then by port type; filled only through
+        /// RegisterCommServer.
+        /// </summary>
+        private Dictionary<uint, Dictionary<uint, CommServer>> theCommServerDict = new Dictionary<uint, Dictionary<uint, CommServer>>();
+
         // >>>>>> for Prog Port
-        private Dictionary<uint, CommServer> theProgPortServer = new Dictionary<uint, CommServer>();
         /// <summary>
         /// Field initializers run before the constructor body, so these instances exist by the time
         /// the load methods add them.
@@ -105,12 +123,11 @@
         private DrvProgWifiToSerialServer theDrvProgWifiToSerialPortServer = new DrvProgWifiToSerialServer();
 
         // >>>>>> for modbus Master
-        private Dictionary<uint, CommServer> theModbusMasterPortServer = new Dictionary<uint, CommServer>();
         private DrvModbusWifiToSerialServer theDrvModbusWifiToSerialServer = new DrvModbusWifiToSerialServer();
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so a port type constant used twice within one
-        /// load method would make construction fail.
+        /// Dictionary.Add throws on a repeated key, so registering a port type twice for the same
+        /// protocol, from whichever load method, would make construction fail.
         /// </summary>
         public DriveCommManager()
         {
@@ -119,6 +136,21 @@
 
             LoadCommServer_ProgPort();
             LoadCommServer_ModbusMaster();
+        }
+
+        /// <summary>
+        /// The inner dictionary of a protocol is created along with its first server, so a
+        /// protocol without servers has no entry at all.
+        /// </summary>
+        private void RegisterCommServer(uint portType, uint protocolType, CommServer server)
+        {
+            Dictionary<uint, CommServer> serversByPort;
+            if (!theCommServerDict.TryGetValue(protocolType, out serversByPort))
+            {
+                serversByPort = new Dictionary<uint, CommServer>();
+                theCommServerDict.Add(protocolType, serversByPort);
+            }
+            serversByPort.Add(portType, server);
         }
 
         private void LoadPortTypeInfo()
@@ -131,37 +163,15 @@
 
         private void LoadCommServer_ProgPort()
         {
-            theProgPortServer.Add(PortTypeInfo.PORTTYPE_SERIAL, theDrvProgSerialPortServer);
-            theProgPortServer.Add(PortTypeInfo.PORTTYPE_ETHERNET, theDrvProgEthernetServer);
-            theProgPortServer.Add(PortTypeInfo.PORTTYPE_WIFI, theDrvProgWifiServer);
-            theProgPortServer.Add(PortTypeInfo.PORTTYPE_WIFI_TO_SERIAL, theDrvProgWifiToSerialPortServer);
-        }
-
-        /// <summary>
-        /// ContainsKey guards the indexer, which would otherwise throw KeyNotFoundException for an
-        /// unregistered port type.
-        /// </summary>
-        private CommServer GetCommServer_ProgPort(uint portType)
-        {
-            if (theProgPortServer.ContainsKey(portType))
-            {
-                return theProgPortServer[portType];
-            }
-            return null;
+            RegisterCommServer(PortTypeInfo.PORTTYPE_SERIAL, CommProtocolTypeInfo.PROTOCOLTYPE_PROGPORT, theDrvProgSerialPortServer);
+            RegisterCommServer(PortTypeInfo.PORTTYPE_ETHERNET, CommProtocolTypeInfo.PROTOCOLTYPE_PROGPORT, theDrvProgEthernetServer);
+            RegisterCommServer(PortTypeInfo.PORTTYPE_WIFI, CommProtocolTypeInfo.PROTOCOLTYPE_PROGPORT, theDrvProgWifiServer);
+            RegisterCommServer(PortTypeInfo.PORTTYPE_WIFI_TO_SERIAL, CommProtocolTypeInfo.PROTOCOLTYPE_PROGPORT, theDrvProgWifiToSerialPortServer);
         }
 
         private void LoadCommServer_ModbusMaster()
         {
-            theModbusMasterPortServer.Add(PortTypeInfo.PORTTYPE_WIFI_TO_SERIAL, theDrvModbusWifiToSerialServer);
-        }
-
-        private CommServer GetCommServer_ModbusMaster(uint portType)
-        {
-            if (theModbusMasterPortServer.ContainsKey(portType))
-            {
-                return theModbusMasterPortServer[portType];
-            }
-            return null;
+            RegisterCommServer(PortTypeInfo.PORTTYPE_WIFI_TO_SERIAL, CommProtocolTypeInfo.PROTOCOLTYPE_MODBUSMASTER, theDrvModbusWifiToSerialServer);
         }
     }
 }
